A POA&M row holds its scheduled completion date, completion date and status, but nothing on it says whether the item is past due, so every view has to work that out from raw strings. Each row should report whether it is overdue, for today or for a given day, and bound views should refresh when any of those three values changes. Existing defaults must stay as they are.

The row carries everything needed to judge lateness, but only as separate strings. ScheduledCompletionDate and CompletionDate are generated observable properties, while PoamStatus is a plain auto-property starting at "Ongoing". A view that wants to highlight late items has to parse the date, check for a completion date and look at the status itself. It also gets no signal when the status moves, because a plain setter raises nothing. The rule belongs on the row, next to the values it depends on.

I add a read-only IsOverdue that asks IsOverdueOn with today's date. The separate method lets a caller judge a report against a chosen day, and lets a test avoid the system clock. A stored flag would have to be kept in step by every writer, so I compute it on each read and let NotifyPropertyChangedFor announce it from the three inputs. That only works if PoamStatus is observable too, so it becomes a generated property with the same name, type and default. Object initializers like the one the report builder uses keep compiling; the visible difference is that assigning a different status now raises PropertyChanged. Comments plays no part in the rule and stays plain, so the shared summary has to be split to remain true.

An item counts as overdue when its status is "Ongoing" in any casing, its completion date is blank, and its scheduled date parses to a day before the one asked about. With a scheduled date of "06/30/2024", no completion date and the default status, the present class offers only those strings. Under the new rule, IsOverdueOn for 1 July 2024 gives true and for 30 June 2024 gives false, since the due day itself is still on time. Filling in "06/28/2024" as the completion date makes both false, and so does changing the status to "Completed".

The dates are free text, so parsing must not throw. I use TryParse with the invariant culture, so that the answer does not vary with the machine's regional settings; it reads "06/30/2024" month first. A null, empty or unreadable scheduled date yields false, because without a usable date there is no basis for calling the item late. The builder probably writes dates in a form this accepts, but that still has to be checked. One limit remains: nothing raises a notification when midnight passes, so a view left open shows the old answer until it reads the property again, and the summary says so.

The Excel writer lists its columns explicitly, so a new property should not appear in the workbook by itself. Tests should pin the day before, the due day and the day after, a blank against a filled completion date, a non-ongoing status, and an unreadable date. They should also check that changing each of the three inputs raises PropertyChanged for IsOverdue, and that a fresh row still has "Ongoing" as its status.

@@ -4,6 +4,8 @@
  * property that raises PropertyChanged, so bound views update when those values change. The class
  * must stay partial for the generator to work.
  */
+using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace VelriLio.Maui.EmassKit.Models;
@@ -27,12 +29,14 @@
     /// this field, because writing the field directly skips the change notification.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsOverdue))]
     private string _scheduledCompletionDate;
 
     [ObservableProperty]
     private string _riskAcceptExpirationDate;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsOverdue))]
     private string _completionDate;
 
     [ObservableProperty]
@@ -93,10 +97,35 @@
     [ObservableProperty]
     private string _resultingResidualRisk;
 
+    private const string OngoingStatus = "Ongoing";
+
     /// <summary>
-    /// PoamStatus and Comments default to "Ongoing" and "None". As plain properties, changes to
-    /// them do not notify bound views.
+    /// PoamStatus defaults to "Ongoing". It is observable because IsOverdue depends on it.
     /// </summary>
-    public string PoamStatus { get; set; } = "Ongoing";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsOverdue))]
+    private string _poamStatus = OngoingStatus;
+
+    /// <summary>
+    /// Comments defaults to "None". As a plain property, changes to it do not notify bound views.
+    /// </summary>
     public string Comments { get; set; } = "None";
+
+    /// <summary>
+    /// Whether the item is overdue today. Computed on each read; the passing of midnight alone
+    /// does not notify bound views.
+    /// </summary>
+    public bool IsOverdue => IsOverdueOn(DateTime.Today);
+
+    /// <summary>
+    /// True when the item is ongoing, has no completion date, and was scheduled to complete before
+    /// the given day. A missing or unreadable scheduled date is never overdue.
+    /// </summary>
+    public bool IsOverdueOn(DateTime day)
+    {
+        return string.Equals(PoamStatus, OngoingStatus, StringComparison.OrdinalIgnoreCase)
+            && string.IsNullOrWhiteSpace(CompletionDate)
+            && DateTime.TryParse(ScheduledCompletionDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var due)
+            && due.Date < day.Date;
+    }
 }
